The tests that mute a shared speaker, group two speakers, build a surround group, or switch LED, sound and auto update off send the request that undoes this as their last step. When an earlier check fails, that step is never reached, so the speaker stays altered for whichever test comes next. Even when everything passes, most of these closing requests go out without anyone checking that the speaker obeyed. A failing test should still ask for its change to be undone, and a passing one should prove that the speaker really is back. All present checks must stay.

The tests in question share one habit: they change a speaker that other tests use too, check the replies, and only then send the request that puts things right. The undo is an ordinary statement at the bottom of the method. It runs only if every await and every assertion above it succeeds, which makes it least dependable exactly when it is needed.

The mute test shows this most simply. Suppose the reply to SetMute("on") carries mute "off". Under the present lines Assert.Equal throws on "on" against "off", the method ends, and SetMute("off") is never sent. The same happens if the wait for volume "12" times out. If the speaker did take the mute, it stays muted. With the way back named beforehand, the same wrong reply still fails the test with the same message, but SetMute("off") is sent as the method unwinds.

The settings test has more to lose. It switches LED, sound and auto update off, then compares currentversion with destinationversion from the upgrade reply. If those were "1.0" and "1.1", the comparison throws and all three settings stay off. With the new lines the comparison throws just the same, and the three requests with true go out on the way out of the method.

The second weakness is on the path where everything passes. The comments say so themselves: mute goes off "without waiting", the surround ungroup "is not awaited", and the three settings go back on "without waiting for the replies". In the two-speaker test only the master's ungroup reply is awaited. If the second speaker ignored SetUngroup, that test would pass today and leave one speaker believing it still has a master.

So I want two different things. On success the undo should be part of the test, with its reply awaited. On failure the undo should be sent, but it must not get in the way of the failure being reported.

The obvious tool is try/finally with the awaited undo in the finally block. I decide against it for two reasons. If a speaker has stopped answering, the wait in the finally block would probably time out as well, and that second exception would replace the first, so the reader would see a complaint about unmuting instead of the check that broke. It would also push the whole body of each test one level deeper for no gain in clarity. An IAsyncDisposable that awaits the reply has the same masking problem.

Instead I add a small nested class, PutBack, that holds an Action and remembers whether it has run. Its Now method sends the undo and returns a task that completes when all the given replies have arrived. Its Dispose sends the undo if Now has not been called and waits for nothing. A test declares it with using var before the change goes out, and calls Now at the point where the closing requests stand today.

Order of disposal matters here. The surround test declares its two sessions with using var first, and locals declared that way are disposed in reverse. The undo declared after them is therefore sent while the sessions are still open. That path stays best effort: whether a request sent right before the session closes always reaches the speaker depends on how Send works, which I have not settled. It is the same position the unawaited requests are in today, so nothing gets worse.

Now takes the waiting tasks as arguments, which suits the rule that a handler has to be attached before the request is sent. Arguments are evaluated before the method runs, so writing Next inside the call to Now attaches the handler first and sends second. A reader cannot easily get that order wrong. The tests that want to look at a reply afterwards keep it in a variable and await it again, which is harmless on a completed task.

The sent flag is set before the action runs, not after. If sending itself throws inside Now, Dispose then does nothing, and the first exception is the one that surfaces. If the reply never comes, the request has still been sent once, and the test fails on the timeout. That is a new way for these tests to fail, and it is the one I am after.

For mute and the three settings I filter the new waits on the value that means restored: "off" for mute, "on" for led, audioui and autoupdate. A late reply that still reports the changed state then does not complete the wait. The "on" value is an inference from the present waits on "off" after sending false, so it is probably right, but the first run has to confirm it.

For the groups I go a step further than the reply. The two-speaker test already finds the second speaker anew and reads GroupType "S" from its MainInfo while the group stands. The counterpart is to find the speakers anew after ungrouping and expect "N". A small AssertUngrouped does that for each address it is given: both speakers in the two-speaker test, the master alone in the surround test, because only the master is sent the ungroup there. I also expect the second speaker to answer with its own address as speakerip, as the master does.

There are limits I accept. The mute test also leaves the volume at 12, as it does now, because the earlier level is not read there and I would have to invent one. The undo for the settings is a single action with three requests, so if the first send threw, the other two would be skipped. In that case the connection is probably gone anyway, and splitting it would only make the test longer.

No present assertion goes away. The first-address check on the ungroup reply stays, as do the surround level, the version comparison and the three "off" waits. What a run should pin down is that mute reports "off" at the end, the settings report "on", and no group outlives its test. The opening comment describes how these tests end, so it has to describe the new arrangement, including what happens when a check fails.

@@ -4,8 +4,10 @@
  * settings and update, and the service list. Each test opens a SpeakerSession on a SpeakersFixture
  * address and creates its waiting task with Next or Registered before sending. It then awaits the
  * reply and compares fields read with Value or Result. Subscribing first matters: a reply raised
- * before the handler is attached is missed and the wait times out. Several tests end by sending a
- * request that turns a setting back on or undoes a group.
+ * before the handler is attached is missed and the wait times out. The speakers are shared, so the
+ * tests that mute, group or switch settings off declare a PutBack before the change. At the end
+ * they send it with Now and wait for the speaker to confirm; if a check fails earlier, disposing
+ * the PutBack still sends the request, without waiting, so the first failure is the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,15 @@
             // The filter on "12" skips any volume reply that still reports the earlier level.
             var volume = Next(h => s.Events.OnVolumeLevelResponse += h, r => Value(r, "volume") == "12");
             var mute = Next(h => s.Events.OnMuteStatusResponse += h);
+            // Declared before the change, so a check that fails below does not leave the shared
+            // speaker muted.
+            using var unmuted = new PutBack(() => s.Send(RequestsFactoryUic.SetMute("off")));
             s.Send(RequestsFactoryUic.SetVolume(12));
             s.Send(RequestsFactoryUic.SetMute("on"));
             await volume;
             Assert.Equal("on", Value(await mute, "mute"));
-            // Mute is switched off again, without waiting, so the shared speaker is not left
-            // muted.
-            s.Send(RequestsFactoryUic.SetMute("off"));
+            // Mute is switched off again, and the speaker has to confirm it.
+            await unmuted.Now(Next(h => s.Events.OnMuteStatusResponse += h, r => Value(r, "mute") == "off"));
         }
 
         [Fact]
@@ -129,6 +133,12 @@
             using var sub = new SpeakerSession(Second);
             var started = Next(h => master.Events.OnMultispkGroupStartEvent += h);
             var group = Next(h => master.Events.OnMultispkGroup += h);
+            // Each speaker keeps its own side of the group, so both are told to leave it.
+            using var ungrouped = new PutBack(() =>
+            {
+                master.Send(RequestsFactoryUic.SetUngroup());
+                sub.Send(RequestsFactoryUic.SetUngroup());
+            });
             // The master's member list carries the sub's IP, MAC and name. The sub is told the
             // master's IP and MAC in its own request. Both are sent before any reply is awaited.
             master.Send(RequestsFactoryUic.SetMultispkGroup(2, master.Communicator.Mac, "A",
@@ -144,11 +154,13 @@
                 Assert.Equal(("S", First), (again.Communicator.MainInfoModel.GroupType, again.Communicator.MainInfoModel.GroupMainIp));
 
             var ungroup = Next(h => master.Events.OnUngroupResponse += h);
-            // Both speakers are ungrouped. The awaited reply is the one naming the master's
-            // address as speakerip.
-            master.Send(RequestsFactoryUic.SetUngroup());
-            sub.Send(RequestsFactoryUic.SetUngroup());
+            var subUngroup = Next(h => sub.Events.OnUngroupResponse += h);
+            // Both speakers are ungrouped, and each one answers with its own address as
+            // speakerip.
+            await ungrouped.Now(ungroup, subUngroup);
             Assert.Equal(First, Value(await ungroup, "speakerip"));
+            Assert.Equal(Second, Value(await subUngroup, "speakerip"));
+            AssertUngrouped(First, Second);
         }
 
         [Fact]
@@ -157,6 +169,8 @@
             using var master = new SpeakerSession(First);
             using var rear = new SpeakerSession(Second);
             var group = Next(h => master.Events.OnMultichGroup += h);
+            // Only the master is sent the surround group below, so only the master is ungrouped.
+            using var ungrouped = new PutBack(() => master.Send(RequestsFactoryUic.SetUngroup()));
             // A single rear member on channel "rl" is passed. The reply must echo "front" for the
             // master and "rl" for the sub channel.
             master.Send(RequestsFactoryUic.SetMultichGroup(2, master.Communicator.Mac, "Surround", "front", 2,
@@ -167,8 +181,12 @@
             var level = Next(h => master.Events.OnChVolMultich += h);
             master.Send(RequestsFactoryUic.SetChVolMultich(4));
             Assert.Equal("4", Value(await level, "channelvolume"));
-            // Ungroup undoes the surround group. Its reply is not awaited.
-            master.Send(RequestsFactoryUic.SetUngroup());
+            // Ungroup undoes the surround group. The master confirms it with its own address and
+            // is in no group when found anew.
+            var ungroup = Next(h => master.Events.OnUngroupResponse += h);
+            await ungrouped.Now(ungroup);
+            Assert.Equal(First, Value(await ungroup, "speakerip"));
+            AssertUngrouped(First);
         }
 
         [Fact]
@@ -218,6 +236,13 @@
             // skips replies that still show the earlier state.
             var sound = Next(h => s.Events.OnAudioUIResponse += h, r => Value(r, "audioui") == "off");
             var auto = Next(h => s.Events.OnAutoUpdateResponse += h, r => Value(r, "autoupdate") == "off");
+            // The version checks below can fail while all three settings are off.
+            using var switchedOn = new PutBack(() =>
+            {
+                s.Send(RequestsFactoryUic.SetLed(true));
+                s.Send(RequestsFactoryUic.SetAudioUI(true));
+                s.Send(RequestsFactoryUic.SetAutoUpdate(true));
+            });
             s.Send(RequestsFactoryUic.SetManualSpeakerUpgradeStart());
             s.Send(RequestsFactoryUic.SetLed(false));
             s.Send(RequestsFactoryUic.SetAudioUI(false));
@@ -230,10 +255,11 @@
             // "2.1.0".
             Assert.True(System.Version.TryParse(Value(await valid, "version"), out _));
             await Task.WhenAll(led, sound, auto);
-            // LED, sound and auto update are switched back on without waiting for the replies.
-            s.Send(RequestsFactoryUic.SetLed(true));
-            s.Send(RequestsFactoryUic.SetAudioUI(true));
-            s.Send(RequestsFactoryUic.SetAutoUpdate(true));
+            // LED, sound and auto update are switched back on, and each one has to report "on".
+            await switchedOn.Now(
+                Next(h => s.Events.OnLedStatusResponse += h, r => Value(r, "led") == "on"),
+                Next(h => s.Events.OnAudioUIResponse += h, r => Value(r, "audioui") == "on"),
+                Next(h => s.Events.OnAutoUpdateResponse += h, r => Value(r, "autoupdate") == "on"));
         }
 
         [Fact]
@@ -271,5 +297,52 @@
             public string Channel { get; }
             public bool IsMaster => false;
         }
+
+        /// <summary>
+        /// Finds each speaker anew and checks that its MainInfo reports no group any more.
+        /// </summary>
+        private static void AssertUngrouped(params string[] ips)
+        {
+            foreach (var ip in ips)
+            {
+                using var found = new SpeakerSession(ip);
+                Assert.Equal("N", found.Communicator.MainInfoModel.GroupType);
+            }
+        }
+
+        /// <summary>
+        /// The way back from a change to a shared speaker. Declare it with using after the session
+        /// and before the change is sent, so that it is disposed while the session is still open.
+        /// </summary>
+        private sealed class PutBack : IDisposable
+        {
+            private readonly Action _send;
+            private bool _sent;
+
+            public PutBack(Action send) { _send = send; }
+
+            /// <summary>
+            /// Sends the way back and waits for the replies that confirm it. The waiting tasks are
+            /// arguments, so their handlers are attached before anything is sent.
+            /// </summary>
+            public Task Now(params Task[] replies)
+            {
+                Dispose();
+                return Task.WhenAll(replies);
+            }
+
+            /// <summary>
+            /// Sends the way back if Now has not done so, which is the case after a failed check.
+            /// It does not wait: a timeout here would hide the failure that came first.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_sent)
+                    return;
+                // Marked first, so a send that throws in Now is not tried a second time.
+                _sent = true;
+                _send();
+            }
+        }
     }
 }
